The create-user input spells out the same non-empty check and the same message recipe three times, for user name, password and status, and only the property and the label differ. Anyone who adds a required field or adjusts the wording has to keep every copy in step, and a slip leaves one field with a mismatched message. Please tidy this so the meaning of a required field is stated in one place and initialization is easy to read. Validation must behave exactly as it does now: same fields, same order, same message texts, same moment of translation.

InitializeAsync on CreateUserInput does three jobs in one body. It awaits the base initialization, it builds an InlineValidator with three rules, and it hands that validator to a new ValidatorService. The middle job takes up most of the method, and it is one statement written three times. Each copy calls RuleFor on a property, then NotEmpty, then WithMessage with string.Format over L["FieldCantBeNullOrEmpty"] and a label looked up in L.

Only two things vary between the copies: the property selected and the label key. Everything else is the shared idea of a required field, and nothing in the code names that idea. If someone adds a fourth required field by copying a block and forgets to change the label, the compiler says nothing and the user reads a message about the wrong field. If the wording key changes, three lines have to change together. Nothing is broken today, since the three copies agree, so this is purely about keeping them in agreement.

I want one private method that carries the rule, AddRequiredRule, taking the validator, the property and the label key. RuleFor needs an expression rather than a plain delegate, because the validator works out the property name from it, so the parameter has to be Expression<Func<CreateUserInput, string>>. That type lives in System.Linq.Expressions, which is not among the namespaces usually imported implicitly, so I import it at the top of the file. If the project already imports it globally, the extra directive is harmless.

All three properties go through the same string-typed parameter, so I don't need a generic helper. A generic one would suggest that NotEmpty means the same for every type, whereas for a value type it compares against the default value. Keeping it to string says exactly what is covered today, and it can be widened when a field of another type really becomes required.

I also move the assembly of the rules into CreateValidator, which returns the InlineValidator. InitializeAsync then reads as its two ordered steps: base initialization, then attaching the validator. The order matters, because the messages are read from L and the existing comment says the base call has to come first. CreateValidator is called as an argument after the await, so that still holds. I reword the comment so it points at the method rather than at messages below it. The return type stays InlineValidator<CreateUserInput>, the same static type the local variable has now, so the ValidatorService constructor receives exactly what it receives today.

There is a shorter form in which the label key is derived from the selected member, since each key happens to equal its property name. I decide against it. It would tie translation keys to C# identifiers, so renaming a property would silently change which resource is looked up. Passing the key as a literal keeps it searchable and leaves the two names independent, at the cost of one extra argument. A loop over a table of fields is another option, but for three entries it adds a structure to read without removing anything the helper does not already remove.

The timing of translation needs care. WithMessage also has a form that takes a function and produces the text at validation time, and moving to it would look like a natural improvement. It would change behaviour, though: today the text is formatted once while the rules are built, and a later culture change does not re-translate it. I keep the string form and carry that remark over to the documentation of CreateValidator, where it now applies.

Take an input with UserName "kasa", Password " " and a filled status. Suppose the template behind FieldCantBeNullOrEmpty were "{0} is required" and the Password label were "Password". Under the present lines the password rule fails, because NotEmpty treats a whitespace-only string as empty, and the message is "Password is required"; the other two rules pass. Under the new lines AddRequiredRule registers the same NotEmpty rule with the same formatted string, so the outcome is again that single failure with that text. With UserName and Password both left null, both versions report the user name first and the password second, because the rules are registered in the same order.

For callers nothing moves. InitializeAsync keeps its signature and both new methods are private. The view models for adding and editing users use this type as a type argument, and the identity tests build it with an object initializer and pass it to AddAsync; neither depends on how the rules are put together. Whether AddAsync itself runs this initialization still has to be checked, but the answer does not affect this work.

A useful test initializes an input, clears all three required properties and asserts three failures in the order user name, password, status, each carrying its own label. That pins down the one mistake this arrangement could still hide, a label key paired with the wrong property. A second case with only a whitespace password should give exactly one failure, which guards the meaning of NotEmpty for strings.

@@ -1,3 +1,5 @@
+using System.Linq.Expressions;
+
 namespace Obmerio.ZalnoRen.Lite.Identity.Application.Contracts.Users;
 
 /// <summary>
@@ -18,28 +20,11 @@
 
     public override async Task InitializeAsync()
     {
-        // Base initialization runs first because the messages below read from L.
+        // Base initialization runs first because CreateValidator reads its messages from L.
         await base.InitializeAsync();
 
-
-        // The messages are formatted once here, so a later culture change does not re-translate
-        // them.
-        var validator = new InlineValidator<CreateUserInput>();
-        validator.RuleFor(x => x.UserName)
-            .NotEmpty()
-            .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["UserName"]));
-
-        validator.RuleFor(x => x.Password)
-            .NotEmpty()
-            .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["Password"]));
-
-        validator.RuleFor(x => x.UserStatu)
-            .NotEmpty()
-            .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["UserStatu"]));
-
-
-        // Without this assignment the rules above are never attached to the instance.
-        ValidatorService = new ValidatorService<CreateUserInput>(validator, this);
+        // Without this assignment the rules are never attached to the instance.
+        ValidatorService = new ValidatorService<CreateUserInput>(CreateValidator(), this);
     }
 
     /// <summary>
@@ -95,4 +80,35 @@
         get => lastLoginDate;
         set => SetProperty(ref lastLoginDate, value);
     }
+
+    /// <summary>
+    /// Builds the validator with one rule per required field. The messages are formatted once
+    /// here, so a later culture change does not re-translate them.
+    /// </summary>
+    private InlineValidator<CreateUserInput> CreateValidator()
+    {
+        var validator = new InlineValidator<CreateUserInput>();
+
+        AddRequiredRule(validator, x => x.UserName, "UserName");
+        AddRequiredRule(validator, x => x.Password, "Password");
+        AddRequiredRule(validator, x => x.UserStatu, "UserStatu");
+
+        return validator;
+    }
+
+    /// <summary>
+    /// Adds the rule that a field must be non-empty, with the localized message naming that field.
+    /// </summary>
+    /// <param name="validator">Validator that receives the rule</param>
+    /// <param name="property">Property that must be non-empty</param>
+    /// <param name="labelKey">Localization key of the field name shown in the message</param>
+    private void AddRequiredRule(
+        InlineValidator<CreateUserInput> validator,
+        Expression<Func<CreateUserInput, string>> property,
+        string labelKey)
+    {
+        validator.RuleFor(property)
+            .NotEmpty()
+            .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L[labelKey]));
+    }
 }
